CollectOverlappingLines can put text lines that stand one below the other into the same row. On a page with two columns offset by about half a line, or on a slightly tilted scan, each line chains onto the previous one until the whole block comes back as one row, and ordering by x-value then mixes the text. A line that stands above or below a line already in a row should start a row of its own, even beside a taller neighbour. Pieces lying side by side, including gently sloping ones, should still be collected together as today.

CollectOverlappingLines builds its groups around leader, the union rectangle of the current group. The first line of a group sets it, and each following line joins as long as it overlaps that rectangle by more than 40% of the smaller height. Every line that joins and reaches outside the rectangle also enlarges it through Add2Zone. The first line that fails the test closes the group.

The trouble is that growth. Once leader has become taller than a single text line, overlapping it says little about whether a line shares a row with the lines actually collected. A new line only has to reach into the bottom edge of the union, and that edge moves down each time something reaching below it joins. Nothing in the loop looks back at the individual members, so a chain can run down the page without anything stopping it.

Two columns whose lines are offset by half a line show it. Take lines 20 high and 200 wide, on the left at X 0 with tops 0 and 22, on the right at X 300 with tops 11 and 33. The right line at 11 overlaps the first by 9 of 20, which is 45%, so it joins and leader spans 0 to 31. The left line at 22 overlaps that by 9 again, 45%, and joins too. The line at 33 meets a leader of 0 to 42 and joins at 45%.

All four lines end up in one list, although the two left lines do not share a single pixel of height. The method's own summary says these lists are sorted by x-value, so both left lines come first and both right lines after them. Whoever reads that list as a row gets the text in the wrong order, and on a longer page the chain simply carries on.

A tilted scan fails in a similar way. Suppose a row is recognised as four pieces, 150 wide and 20 high, at X 0, 200, 400 and 600 with tops 0, 6, 12 and 18. Each joins at 14 of 20, or 70%, which is right, and leader then spans 0 to 38. If the next row begins at X 0 with top 24, it overlaps leader by 14 of 20, again 70%, and is swallowed by the row above.

The obvious fix would be to require the 40% overlap against every member instead of the union. That cures the column case but breaks the tilted one: the piece at top 18 overlaps the piece at top 0 by only 2 of 20, so a correct row would fall apart. Comparing only with the first or the last member has the same kind of flaw in one direction or the other. The growing union is useful for sloping rows, and I want to keep it.

Raising the 40% limit is no answer either. It would split pieces that belong together when their heights or baselines differ a little, and the tilted example chains at 70%, so the limit would have to go very high before it helped. The missing information is horizontal, not a stricter vertical number.

What really distinguishes the bad cases is that two lines in one group stand in the same column at different heights. Pieces of one row lie side by side. So I keep the test against leader and add a second one, IsStackedOnRow: a line is refused if some member shares more than 40% of the narrower width with it while sharing no more than 40% of the smaller height. A refused line starts the next group.

In the column example the left line at 22 shares its full width with the left line at 0 and none of its height, so it opens a new group with leader 22 to 42. The right line at 33 overlaps that by 45%, shares no width with it, and joins. The result is two groups of two. In the tilted example the first four pieces stay together, because none of them share any width, and the piece at top 24 starts the second row.

For the horizontal side I need a counterpart to ZoneYOverlap. ZoneXOverlap takes the larger left edge and the smaller right edge, and returns the shared width as a percentage of the narrower zone. Edges that only touch count as zero. A zone of zero width also leaves through that early return, which keeps the division safe and means such a line is judged by the leader alone, as it is now. It stays private, since only the grouping needs it.

I use the same 40% for both directions and give it a name, MinOverlapPercent, because the number now appears in three comparisons. Some tolerance in width is needed: bounding boxes of neighbouring pieces may overlap by a few pixels, and that must not make them look stacked. Requiring the height condition as well protects a small fragment that sits within the height of a larger box, since it overlaps that box fully in the vertical direction.

The loop itself also deserves a simpler shape. At present the inner loop advances the outer index while lines join, and the closing of a group is buried in its else branch. With a second condition that would get harder to follow. One pass over the lines can do the same: decide whether the current group must be closed, then extend or restart leader and add the line. Boundaries stay exact, since an overlap of precisely 40% fails today and still fails. The last group is still picked up by the block after the loop.

There is a visible consequence beyond the two examples. Two short lines beside one tall one, say 0 to 15 and 22 to 37 next to 0 to 40, form a single group today because the tall line bridges them. With the new rule the second short line starts its own group and the tall line stays with the first. That is what the request asks for, but callers should know that they may receive more groups than before. I also rely on lines reaching the loop ordered from top to bottom. Rows tilted so strongly that their vertical centres interleave can still be assigned wrongly, and solving that would need several open groups at once.

Tests should pin the two-column example as two groups of two, and the tilted pair of rows as two groups of four with tops 24, 30, 36 and 42 for the second. The tall line with two short neighbours belongs there too. A plain row of side-by-side pieces should still give one group, and a pair overlapping by exactly 40% should give two. Neighbours whose boxes overlap by a few pixels in width, and a zero-width zone, cover the tolerant end of the new check. An empty list should still return no groups.

@@ -8,13 +8,19 @@
 namespace RsoApi
 {
     /// <summary>    
-    /// Sorts lines.
+    /// Groups lines into rows and sorts them.
     /// </summary>
     public static class RsoResLineSorter
     {
+        /// <summary>
+        /// Two zones share a row (or a column) if they overlap by more than this percentage of the
+        /// smaller height (or width).
+        /// </summary>
+        private const double MinOverlapPercent = 40.0d;
        
         /// <summary>
         /// Collects lines with the same y-value. Series of such lines are structured as List&lt;TextLineParser&gt;, these lists are sorted by x-value.
+        /// Lines that stand one below the other in the same column are never collected in the same list.
         /// </summary>
         /// <param name="lineList">list of textlines</param>
         /// <returns>List of sorted lines.</returns>
@@ -28,34 +34,22 @@
             // leader holds the union rectangle of the current group, and each new line is compared
             // against it.
             Rectangle leader = default(Rectangle);
-            for (int i = 0; i < lineList.Count; i++)
-            {
-                if (currentList.Count == 0)
-                {
-                    currentList.Add(lineList[i]);
-                    leader = lineList[i].Geometry.ToRectangle();
-                }
-                // Following lines join the group while they overlap the leader by more than 40% of
-                // the smaller height. i is advanced so the outer loop skips them. The first line
-                // that fails the test closes the group and is then handled by the outer loop.
-                for (int j = i + 1; j < lineList.Count; j++)
-                {
-                    Rectangle zone2 = lineList[j].Geometry.ToRectangle();
-                    // 40 is a percentage, as returned by ZoneYOverlap.
-                    if (ZoneYOverlap(zone2, leader) > 40.0d)
-                    {
-                        i++;
-                        currentList.Add(lineList[j]);
-                        leader = Add2Zone(leader, zone2);
-                    }
-                    else
-                    {
-                        overlappingLinesMasterList.Add(currentList);
-                        currentList = new List<TextLineParser>();
-                        leader = default(Rectangle);
-                        break;
-                    }
-                }
+            foreach (TextLineParser line in lineList)
+            {
+                Rectangle zone = line.Geometry.ToRectangle();
+                // A line closes the current group if it does not overlap the leader enough, or if
+                // it is stacked on a line of the group. The leader alone cannot show the second
+                // case, because it grows with every line that joins.
+                if (currentList.Count != 0
+                    && (ZoneYOverlap(zone, leader) <= MinOverlapPercent || IsStackedOnRow(currentList, zone)))
+                {
+                    overlappingLinesMasterList.Add(currentList);
+                    currentList = new List<TextLineParser>();
+                }
+
+                // The first line of a group sets the leader, the following ones extend it.
+                leader = currentList.Count == 0 ? zone : Add2Zone(leader, zone);
+                currentList.Add(line);
             }
 
             // if there are remaining stuff in the list,
@@ -94,6 +88,29 @@
             }
 
             return textLinesFixed;
+        }
+
+        /// <summary>
+        /// Finds out whether a zone stands above or below a line of the row instead of beside it.
+        /// </summary>
+        /// <param name="row">lines collected for the row so far</param>
+        /// <param name="zone">zone of the line to test</param>
+        /// <returns>true, if the zone shares the column but not the height of any line in the row</returns>
+        private static bool IsStackedOnRow(List<TextLineParser> row, Rectangle zone)
+        {
+            foreach (TextLineParser member in row)
+            {
+                Rectangle memberZone = member.Geometry.ToRectangle();
+                // Pieces of a sloping row may differ in height, but they do not share a column.
+                bool sameColumn = ZoneXOverlap(memberZone, zone) > MinOverlapPercent;
+                bool sameHeight = ZoneYOverlap(memberZone, zone) > MinOverlapPercent;
+                if (sameColumn && !sameHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -115,7 +132,7 @@
         }
 
         /// <summary>
-        /// Find out the overlapping of 2 zones
+        /// Find out the vertical overlapping of 2 zones
         /// </summary>
         /// <param name="zone1"> 1st zone</param>
         /// <param name="zone2">2nd zone</param>
@@ -201,6 +218,27 @@
         }
 
         /// <summary>
+        /// Find out the horizontal overlapping of 2 zones
+        /// </summary>
+        /// <param name="zone1">1st zone</param>
+        /// <param name="zone2">2nd zone</param>
+        /// <returns>horizontal overlap in percent of the width of the narrower zone</returns>
+        private static double ZoneXOverlap(Rectangle zone1, Rectangle zone2)
+        {
+            int left = System.Math.Max(zone1.X, zone2.X);
+            int right = System.Math.Min(zone1.X + zone1.Width, zone2.X + zone2.Width);
+
+            // Zones that only touch share no width. A zone without any width also ends here, which
+            // avoids dividing by zero.
+            if (right <= left)
+            {
+                return 0;
+            }
+
+            return 100.0 * (right - left) / System.Math.Min(zone1.Width, zone2.Width);
+        }
+
+        /// <summary>
         /// Swap two int x with y
         /// </summary>
         /// <param name="x1"></param>
